The cooking tests check the counts each case is about and say little about the rest of the save. A refused cook is checked for gold and the dish, but not for the materials. A refused feeding of a turret never checks that the food is still there. A panel that charged a player for a refused or cancelled action could pass.

The tests should pin the complete effect on resources of cooking, refused buying and strengthening. They should also show that merely browsing the panels costs nothing. A failure should name what moved and by how much.

The tests around cooking and strengthening read the save one count at a time. `Has` answers for one type and one key, and gold and diamonds have their own getters. Each assertion therefore covers only the number its author thought of. These panels take things from the player, so the interesting failures are often in numbers nobody thought to list.

The Start theory shows the gap well. After the click it asserts dish 5 and the gold, and that is all. Take 29 gold with the missing material given: cooking costs 30, so the expected result is no dish and 29 gold. If the panel used up the two materials before noticing the price, both assertions would still hold. The player would lose ingredients and the test would stay green.

Strengthening with food has the same hole in a worse spot. In the refused cases the method checks the message and that turret 1 is not strengthened, then returns early. The count of food 5 is only read after that return. A case that gives three each of foods 5 and 6 and then meets the message about missing stars never asks whether the food survived.

The smallest answer would be a few more `Has` lines in each test. I decide against it, because it repeats the original weakness: every new line still names one count. What I want to say is "this and nothing else", and that needs a view of all the counts taken before and after the action.

So I add two helpers next to `Gold` and `Growth`. `Holdings` reads gold, growth, diamonds, and keys 1 to 30 of materials, dishes, turret strengthenings, unlocked hidden turrets and unlocked pets. `Changes` reads them again and returns the differences as one line of text, in a fixed order. An empty string means nothing moved. A list of pairs keeps that order without relying on how a dictionary enumerates.

I choose text over a collection because this class already compares exact strings, and because the failure message then explains itself. In the 29 gold example with the faulty panel imagined above, the present lines pass. The new ones expect an empty string and get "Material 1 -1, Material 2 -1", which tells the reader what was taken without a debugger.

For a dish that is cooked, the expected text is "Gold -30, Growth +10, Material 1 -1, Material 2 -1, Food 5 +1". The gold and the two materials match what the header comment says about dish 5. I keep that text in one constant, `CookedDish5`, because both the Start button and the shake should produce it. If the two ever diverge, one of the tests says so.

Timing needs some care. The shake test looks after 0.2 seconds and finds the dish and the gold already settled. I leave that check exactly as it is and wait a further 2 seconds before comparing everything, so the new assertion does not also demand that growth moves within the first instant. In the Start theory I lengthen the wait from 1 to 2 seconds for the same reason. A longer wait also gives a refused click more time to do harm, so it does not soften the test.

The moment of the first reading matters too. Entering the map may well write entries of its own, and those should not count against the panel under test. I therefore take the reading after the screen is open. The two strengthening tests currently open the gallery and act within a single `Run`, so I split them: `Run` opens the gallery, and `Type` carries on with the same commands in the same order. The printed text those tests check comes entirely from the second part.

With diamonds, the expected outcome follows the existing `strengthened` parameter. Starting from 40 and confirming gives "Diamond -30, TurretStrengthen 3 +1". Cancelling, or confirming with 29, gives an empty string. The existing checks on the diamonds left and on turret 3 stay. What is new is that growth, food, materials and the other turrets are covered as well.

For food, a successful strengthening should read "Food 5 -3, Food 6 -2, TurretStrengthen 1 +1", since three of each are given and one of food 6 remains. The refused cases should read empty. I have not confirmed that the panel checks the stars before it feeds anything. The message says the turret cannot be strengthened, so keeping the food is the only sensible behaviour, and a failure there would be a real finding. The comment above the early return also needs rewording, because the food is now checked in every case.

Buying without gold gets the same treatment. The player has 9 gold against a price of 10, and the message window leads to the backpack or the shop. Today only material 2 is read afterwards. Requiring no change at all also proves that the 9 gold is still there, and that choosing the shop opens it without exchanging diamonds on its own.

I add one test for simply looking around: the backpack, the gallery with its pets, then the cookbook, the cook panel and the depot. It compares after each of the three stages, so a failure points at the panel responsible. It ends by checking the dish name in the cook panel, which guards against the walk stalling somewhere and passing because nothing happened. The player holds diamonds, a dish and the missing material, so there is something to lose.

There are limits I accept. Strengthening experience and level stars stay out of the reading, because they record progress and are not a stock the player spends. Whether strengthening with diamonds writes experience still has to be checked, and I don't want to pin it by accident. Keys above 30 would be missed; material 25 is the highest these tests mention, and the bound sits in one constant. Absent entries should read as 0, as the present zero checks on material 2 already rely on.

@@ -4,9 +4,11 @@
  * then passes its first commands to Run and continues with Type, checking the printed output with
  * InOrder or exact strings alongside the save's counts. Most cooking tests go through
  * CookFromCookbook(3), which opens dish 5; cooking it takes 30 gold and one each of materials 1
- * and 2, and the starting save lacks material 2.
+ * and 2, and the starting save lacks material 2. Holdings notes what the player owns before an
+ * action, and Changes tells what the action took or gave, so that a test can pin its whole effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -56,6 +58,48 @@
     static void Gold(int n) { Global.Player.SetPlayerGold(n - Global.Player.GetPlayerGold()); }
     static void Growth(int n) { Global.Player.SetPlayerGrowthValue(n - Global.Player.GetPlayerGrowthValue()); }
 
+    // The entries the panels take from or add to. Level stars and strengthening experience are
+    // progress records rather than belongings, so the tests about them read them with Has.
+    static readonly PlayerDataType[] OwnedTypes = { PlayerDataType.Material, PlayerDataType.Food, PlayerDataType.TurretStrengthen,
+        PlayerDataType.HideTurretUnLock, PlayerDataType.ChowHoundUnLock };
+    // Beyond the highest key these tests know of, material 25.
+    const int LastKey = 30;
+
+    // What Changes tells once dish 5 is cooked, whichever way the cooking was started.
+    const string CookedDish5 = "Gold -30, Growth +10, Material 1 -1, Material 2 -1, Food 5 +1";
+
+    /// <summary>
+    /// Everything the player owns, by name and always in the same order. Take it once the screen
+    /// under test is open, so that entering the map doesn't count as part of the action.
+    /// </summary>
+    static List<KeyValuePair<string, int>> Holdings()
+    {
+        var held = new List<KeyValuePair<string, int>>();
+        held.Add(new KeyValuePair<string, int>("Gold", Global.Player.GetPlayerGold()));
+        held.Add(new KeyValuePair<string, int>("Growth", Global.Player.GetPlayerGrowthValue()));
+        held.Add(new KeyValuePair<string, int>("Diamond", Global.Player.GetDiamond()));
+        foreach (PlayerDataType type in OwnedTypes)
+            for (int key = 1; key <= LastKey; key++)
+                held.Add(new KeyValuePair<string, int>(type + " " + key, Has(type, key)));
+        return held;
+    }
+
+    /// <summary>
+    /// How the holdings differ from an earlier reading, such as "Gold -10, Material 2 +1". It is
+    /// empty when nothing was taken or given.
+    /// </summary>
+    static string Changes(List<KeyValuePair<string, int>> before)
+    {
+        List<KeyValuePair<string, int>> now = Holdings();
+        var changes = new List<string>();
+        for (int i = 0; i < now.Count; i++)
+        {
+            int difference = now[i].Value - before[i].Value;
+            if (difference != 0) changes.Add(now[i].Key + " " + difference.ToString("+0;-0"));
+        }
+        return string.Join(", ", changes.ToArray());
+    }
+
     static GameObject Find(string path) { return GameObject.Find(path); }
 
     // The cookbook from the toolbar on a cuisine's first dish, then Cook.
@@ -116,10 +160,14 @@
         NewPlayer(3);
         Give(PlayerDataType.Material, 2, 1);
         Run(CookFromCookbook(3));
+        var before = Holdings();
         // A shake alone cooks the dish, taking the same 30 gold as Start.
         Type("shake", "wait 0.2");
         Assert.Equal(1, Has(PlayerDataType.Food, 5));
         Assert.Equal(270, Global.Player.GetPlayerGold());
+        // Once settled, the shake has cooked a single dish at the full price.
+        Type("wait 2");
+        Assert.Equal(CookedDish5, Changes(before));
     }
 
     [Theory]
@@ -132,9 +180,12 @@
         Gold(gold);
         Give(PlayerDataType.Material, 2, potatoes);
         Run(CookFromCookbook(3));
-        Type("click " + Cook + "Cooking/StartButton", "wait 1");
+        var before = Holdings();
+        Type("click " + Cook + "Cooking/StartButton", "wait 2");
         Assert.Equal(cooks ? 1 : 0, Has(PlayerDataType.Food, 5));
         Assert.Equal(cooks ? gold - 30 : gold, Global.Player.GetPlayerGold());
+        // A refused cook must not use up the materials that are there either.
+        Assert.Equal(cooks ? CookedDish5 : "", Changes(before));
     }
 
     [Fact]
@@ -192,10 +243,13 @@
         // 9 gold is below material 2's 10-gold price, so buying opens the message window instead.
         Gold(9);
         Run(CookFromCookbook(3));
+        var before = Holdings();
         string output = Type("click " + Slots + "FoodMaterial2/BuyButton", "wait 1", "show NGUI/MessageWindow", "click NGUI/MessageWindow/" + button, "wait 1");
 
         InOrder(output, "金币不够，您可以出售食材或用钻石兑换金币。", "出售食材", "兑换金币");
         Assert.Equal(0, Has(PlayerDataType.Material, 2));
+        // The 9 gold is still there, and opening the shop exchanges nothing by itself.
+        Assert.Equal("", Changes(before));
         // Either button destroys the cook panel.
         Assert.Null(Find("NGUI/FoodCooking"));
         // The opened panel counts as shown by a nonzero x scale rather than by being active.
@@ -267,6 +321,32 @@
     }
 
     [Fact]
+    public void LookingThroughThePanelsTakesAndGivesNothing()
+    {
+        NewPlayer(3);
+        // The player has a dish, diamonds and all that dish 5 needs, so there is something to lose.
+        Give(PlayerDataType.Material, 2, 1);
+        Give(PlayerDataType.Food, 1, 1);
+        Global.Player.SetDiamond(40);
+        Run("wait 1");
+        var before = Holdings();
+
+        // The holdings are compared after each stage, so that a failure points at its panel.
+        Type("click NGUI/ToolPanel/Panel/BackpackButton", "wait 1", "click NGUI/Backpack/FoodTab", "click NGUI/Backpack/CloseButton", "wait 1");
+        Assert.Equal("", Changes(before));
+
+        Type("click NGUI/TurretDetailButton", "wait 1", "click " + Gallery + "TurretTab/TurretList/Grid/Item3",
+            "click " + Gallery + "ChowHoundButton", "wait 0.5", "click " + Gallery + "CloseButton", "wait 1");
+        Assert.Equal("", Changes(before));
+
+        Type(CookFromCookbook(3));
+        string output = Type("click " + Cook + "DepotButton", "wait 1", "click NGUI/Backpack/CloseButton", "wait 1", "show " + Cook + "FoodName");
+        // The dish's name proves that the walk got as far as the cook panel.
+        Assert.Equal("番茄土豆汤\n", output);
+        Assert.Equal("", Changes(before));
+    }
+
+    [Fact]
     public void TheFoodTabMarksNewDishesUntilTheBackpackCloses()
     {
         NewPlayer(3);
@@ -321,12 +401,16 @@
         // first.
         if (fish > 0) Give(PlayerDataType.Food, 6, 3);
         if (fish > 0) Give(PlayerDataType.Food, 5, 3);
-        string output = Run("click NGUI/TurretDetailButton", "wait 1", "click " + Gallery + "TurretTab/NoStrengthen/StrengthenBar/StrengthenButton",
+        Run("click NGUI/TurretDetailButton", "wait 1");
+        var before = Holdings();
+        string output = Type("click " + Gallery + "TurretTab/NoStrengthen/StrengthenBar/StrengthenButton",
             "wait 3", "show NGUI/MessageWindow/TipLabel", "show " + Gallery + "TurretTab/YesStrengthen", "show " + Gallery + "TurretTab/TurretList/Grid/Item1");
 
         InOrder(output, message);
         Assert.Equal(message.StartsWith("恭喜") ? 1 : 0, Has(PlayerDataType.TurretStrengthen, 1));
-        // Only the success case goes on to check the result and the food used.
+        // A refusal feeds nothing to the turret, and a success costs food alone.
+        Assert.Equal(message.StartsWith("恭喜") ? "Food 5 -3, Food 6 -2, TurretStrengthen 1 +1" : "", Changes(before));
+        // Only the success case goes on to check the shown result, the food left and the experience.
         if (fish == 0 || stars < 6) return;
         InOrder(output, "+10", "攻击力提升", "Cannon", "strengthened");
         Assert.Equal(0, Has(PlayerDataType.Food, 5));
@@ -345,7 +429,9 @@
         // Growth 100 meets the ice turret's requirement seen in the gallery test.
         Growth(100);
         Global.Player.SetDiamond(diamonds);
-        string output = Run("click NGUI/TurretDetailButton", "wait 1", "click " + Gallery + "TurretTab/TurretList/Grid/Item3",
+        Run("click NGUI/TurretDetailButton", "wait 1");
+        var before = Holdings();
+        string output = Type("click " + Gallery + "TurretTab/TurretList/Grid/Item3",
             "click " + Gallery + "TurretTab/NoStrengthen/DiamondStrengthenButton", "wait 1", "show NGUI/MessageWindow/TipLabel",
             "click NGUI/MessageWindow/" + button, "wait 1");
 
@@ -354,6 +440,8 @@
         InOrder(output, "强化需要扣除30个钻石，你确定强化？");
         Assert.Equal(left, Global.Player.GetDiamond());
         Assert.Equal(strengthened, Has(PlayerDataType.TurretStrengthen, 3));
+        // Diamonds are the whole price, and no other turret is strengthened along with this one.
+        Assert.Equal(strengthened == 1 ? "Diamond -30, TurretStrengthen 3 +1" : "", Changes(before));
     }
 
     [Fact]
